Tidy up the goods-selection view model, where the same logic is written out more than once. The two constructors repeat the whole set-up and differ only in whether the select button is shown, so any change to start-up has to be made twice. Collecting a group's goods and tracking whether a good is selected also repeat themselves across branches. Building the group tree loads the full groups table and never uses it; that wasted query should go. Everything else should behave as it does today: both ways of constructing, the group tree, the goods order and the button state.

The two constructors of SelectGoodViewModel2 do the same job. Each raises IsLoading, sets the page size, creates the four lists, queries GoodsGroups, builds the tree, inserts the service group at position 0 and lowers IsLoading. The only real difference is that the one taking selectMode also assigns IsSelectButtonVisible. Nothing keeps the two bodies in step, so a new list or a different page size put into one of them would silently be missing from the other.

Both are in use, so neither can go. The selection window builds its DataContext with no argument, and a test passes true and expects the first group to have Id 1. The natural shape is for the parameterless constructor to delegate to the other with this(false). False is the right value because today that constructor never touches IsSelectButtonVisible, and a bool field starts out false.

It is tempting to delete the parameterless constructor and let the default argument serve those calls, but that would change the result. The default is true, so new SelectGoodViewModel2() would begin to show the select button where it is hidden now. At present such a call binds to the parameterless overload because C# prefers a candidate that needs no defaults filled in. I keep both signatures, including the default value, and reword the comment so that it describes the delegation correctly.

I also considered moving the common body into a private initialising method called from both constructors. It would work, but it adds a third member for something constructor chaining already expresses, and each constructor could still grow extra lines around the call. With chaining there is a single body, and the parameterless version is visibly nothing more than a choice of argument.

One small consequence of chaining is that the no-argument path now runs the IsSelectButtonVisible setter, which raises a change notification. During construction no one can have subscribed yet, so the notification reaches nobody. The assignment still sits just before IsLoading goes back to false, the same position it has in the selectMode constructor today.

The next piece is the table that both constructors load with "Direct SELECT * From GoodsGroups". It is passed to GetInnerGroups as partnerGroupsTable, and that method does nothing with it except pass it on to its own recursive call. The rows that actually build the tree come from the LIKE query inside the method. So every construction pays for reading the entire table and then discards it. Dropping the parameter makes the load pointless, and I drop both together.

That is the one difference visible from outside: construction sends one statement fewer to the database. I see no useful side effect being lost, since it is a plain select and the LIKE query hits the same table straight afterwards. If the table cannot be read, construction still fails, only on the next statement. A test double that counts or scripts database calls would notice, so that is worth checking among the existing tests.

The opposite approach would be to keep the full table and filter it in memory, saving the query per group. That is a bigger decision. DataTable filter expressions treat wildcards differently from SQL and have no single-character underscore, so the three-character levels would need new matching code, and row order might differ too. This work is meant to leave the tree as it is, so the per-level query stays.

Inside GetInnerGroups the string parametr plays two roles: first it becomes the LIKE pattern, then it is overwritten with each row's code. It needs a comment to explain why that is harmless. With the argument called parentCode and left unmodified, the pattern is simply parentCode + "___". For an empty string, both the present and the new form send "___"; for "001", both send "001___". Each match then recurses with its own Code, so the nesting is identical.

The check that dataRows.Length is above zero protects only a foreach, and a foreach over an empty array does nothing. A leaf group therefore still gets an empty collection for GoodGr rather than null. Removing the check takes away a level of indentation and changes no result. The Id and Name still go to the GoodGroup constructor with the same cast and the same ToString call.

GetInnerGoods holds the same loop twice, because a group with Id 1 has to be looked up as -1. The rule concerns a single number, so it belongs in one expression ahead of one loop. With Id 1 the present code calls GetGoodsByGroupId(-1), and so does the new code; with Id 7 both call GetGoodsByGroupId(7). Every row still has LoadInvoiceKZGoodsInfoList called before it is added, and a group's own goods still come ahead of its subgroups' goods.

The ref on the _goods parameter is misleading, since the method only appends and never assigns a new list. A List is already a reference, so the caller sees the additions without it. I thought about returning a fresh list from each level, but that means building and merging a list per subgroup for no gain. Keeping the accumulator and losing ref is the lighter option. In the command, the list can then be created inside the SelectedGroup check, where it is used. I keep the null check on GoodGr, because a group may well have no child collection at all, while the Count check is redundant for the same reason as in the tree code.

In the SelectedGood setter, the if and else assign true and false to GoodIsSelected according to whether value is null. Assigning value != null says the same thing in one line. Selecting a row gives true and clearing the selection gives false, and the setter still runs exactly once, between storing the field and announcing SelectedGood, so bound buttons are notified in the same order.

Tests should pin the things that could slip here. A view model built without arguments should have IsSelectButtonVisible false, one built with true should have it true, and both should show the same groups with the service group first. A nested code such as "001002" should appear under "001" and not at the top level. For goods, loading a parent with one subgroup should list the parent's rows first, and loading the group with Id 1 should ask for -1. Setting SelectedGood to a row and then to null should move GoodIsSelected to true and back to false.

@@ -85,7 +85,16 @@
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
-        public SelectGoodViewModel2()
+        public SelectGoodViewModel2() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A call written new SelectGoodViewModel2() binds to the parameterless constructor, not to
+        /// this one with its default argument; that constructor passes false here, so only an
+        /// explicit true turns IsSelectButtonVisible on.
+        /// </summary>
+        public SelectGoodViewModel2(bool selectMode = true)
         {
             IsLoading = true;
             // Page size; with 30000 rows per page, 65000 filtered goods give a LastPage of 3.
@@ -94,38 +103,9 @@
             viewedGoods = new ObservableCollection<GoodRow>();
             filtredGoods = new List<GoodRow>();
             ChangedItems = new List<GoodRow>();
-            DataTable goodGroupsDataTable = GlobalData.WHPro.dbApp.ExecuteDataset(
-                "Direct SELECT * From GoodsGroups"
-                ).Tables[0];
-
             // Starting from an empty prefix, the recursion yields the top-level groups
             // (three-character codes) with their subgroups nested in GoodGr.
-            GoodGroups = GetInnerGroups(goodGroupsDataTable, string.Empty);
-
-            //Получение и добавление в общий список групп записей "Без группы" с кодом "-1"
-            GoodGroups.Insert(0, GetServiceGroup());
-
-            IsLoading = false;
-        }
-
-        /// <summary>
-        /// A call written new SelectGoodViewModel2() binds to the parameterless constructor, not to
-        /// this one with its default argument, so only calls to this one set IsSelectButtonVisible;
-        /// the other leaves it false.
-        /// </summary>
-        public SelectGoodViewModel2(bool selectMode = true)
-        {
-            IsLoading = true;
-            PerPage = 30000;
-            goods = new List<GoodRow>();
-            viewedGoods = new ObservableCollection<GoodRow>();
-            filtredGoods = new List<GoodRow>();
-            ChangedItems = new List<GoodRow>();
-
-            DataTable goodGroupsDataTable = GlobalData.WHPro.dbApp.ExecuteDataset(
-                "Direct SELECT * From GoodsGroups"
-                ).Tables[0];
-            GoodGroups = GetInnerGroups(goodGroupsDataTable, string.Empty);
+            GoodGroups = GetInnerGroups(string.Empty);
 
             //Получение и добавление в общий список групп записей "Без группы" с кодом "-1"
             GoodGroups.Insert(0, GetServiceGroup());
@@ -158,28 +138,17 @@
         /// prefix "" selects codes of length 3 and prefix "001" selects six-character codes
         /// starting with "001"; each match then recurses with its own code as the prefix.
         /// </summary>
-        private ObservableCollection<GoodGroup> GetInnerGroups(DataTable partnerGroupsTable, string parametr)
+        private ObservableCollection<GoodGroup> GetInnerGroups(string parentCode)
         {
             ObservableCollection<GoodGroup> innerList = new ObservableCollection<GoodGroup>();
-            parametr += "___";
             string query = "Direct Select * from GoodsGroups where Code LIKE ?";
             DataTable gTable =
-            GlobalData.WHPro.dbApp.ExecuteDataset(query, parametr).Tables[0];
-            DataRow[] dataRows = gTable.Select();
-            if (dataRows.Length > 0)
-            {
-                foreach (DataRow dataRow in dataRows)
-                {
-                    int id = (int)dataRow["ID"];
-                    // Reusing parametr here does not affect this level, because the query has
-                    // already run; each child recursion gets its own code.
-                    parametr = dataRow["Code"].ToString();
-                    string name = dataRow["Name"].ToString();
-
-                    GoodGroup newGroup = new GoodGroup(id, name);
-                    newGroup.GoodGr = GetInnerGroups(partnerGroupsTable, parametr);
-                    innerList.Add(newGroup);
-                }
+            GlobalData.WHPro.dbApp.ExecuteDataset(query, parentCode + "___").Tables[0];
+            foreach (DataRow dataRow in gTable.Select())
+            {
+                GoodGroup newGroup = new GoodGroup((int)dataRow["ID"], dataRow["Name"].ToString());
+                newGroup.GoodGr = GetInnerGroups(dataRow["Code"].ToString());
+                innerList.Add(newGroup);
             }
 
             return innerList;
@@ -427,14 +396,7 @@
                 selectedGood = value;
 
                 //Установка доступности кнопок
-                if (value != null)
-                {
-                    GoodIsSelected = true;
-                }
-                else
-                {
-                    GoodIsSelected = false;
-                }
+                GoodIsSelected = value != null;
 
                 //Информирование об изменении переменной
                 OnPropertyChanged("SelectedGood");
@@ -507,13 +469,12 @@
                                       obj as InvoiceKazakhstan.UserControls.SelectGoodWindow2;
                                   SelectedGroup = window.tvGoods.SelectedItem as GoodGroup;
 
-                                  List<GoodRow> gl = new List<GoodRow>();
-
                                   // With no group selected in the tree, Goods keeps its previous
                                   // list.
                                   if (SelectedGroup != null)
                                   {
-                                      GetInnerGoods(SelectedGroup, ref gl);
+                                      List<GoodRow> gl = new List<GoodRow>();
+                                      GetInnerGoods(SelectedGroup, gl);
                                       // Assigning Goods resets the filter and shows page 1 of the
                                       // new list; IsLoading is still true, so these updates are
                                       // not recorded as edits.
@@ -535,32 +496,21 @@
         /// Collects goods depth-first into one list, so a group's own goods come before those of
         /// its subgroups; LoadInvoiceKZGoodsInfoList is called once for each row as it is added.
         /// </summary>
-        void GetInnerGoods(GoodGroup _selectedGroup, ref List<GoodRow> _goods)
+        void GetInnerGoods(GoodGroup _selectedGroup, List<GoodRow> _goods)
         {
             // A group with Id 1 has its goods fetched with group id -1; every other group uses its
             // own Id.
-            if (_selectedGroup.Id == 1)
-            {
-                foreach (GoodRow row in GoodGroupRow.GetGoodsByGroupId(-1))
-                {
-                    row.LoadInvoiceKZGoodsInfoList(row.Id);
-                    _goods.Add(row);
-                }
-            }
-            else
-            {
-                foreach (GoodRow row in GoodGroupRow.GetGoodsByGroupId(_selectedGroup.Id))
-                {
-                    row.LoadInvoiceKZGoodsInfoList(row.Id);
-                    _goods.Add(row);
-                }
-            }
-            if (_selectedGroup.GoodGr != null
-                && _selectedGroup.GoodGr.Count > 0)
+            int groupId = _selectedGroup.Id == 1 ? -1 : _selectedGroup.Id;
+            foreach (GoodRow row in GoodGroupRow.GetGoodsByGroupId(groupId))
+            {
+                row.LoadInvoiceKZGoodsInfoList(row.Id);
+                _goods.Add(row);
+            }
+            if (_selectedGroup.GoodGr != null)
             {
                 foreach (GoodGroup _group in _selectedGroup.GoodGr)
                 {
-                    GetInnerGoods(_group, ref _goods);
+                    GetInnerGoods(_group, _goods);
                 }
             }
         }
